The inline duplicate operation for price list question lines spells out the same preparation twice, once for Version_1 and once for Version_2: it validates the source line, then copies it. The copy is likewise assigned to the output separately for each version. Only the way the copy is inserted really differs, so a later change to validation or copying could easily reach one version and miss the other. State the shared steps once and keep only the version-specific work apart. Results must stay the same for both versions, and any other version must still duplicate and report nothing.

DataSheetExecuteInternal has one branch for Version_1 and one for Version_2, and each opens with the same three steps: call ValidateLineToBeDuplicated on PriceListLine, test isValid, and assign DuplicatePriceListLine(PriceListLine) to DuplicatedPriceListLine. The branches diverge only after that. Version_1 calls AddDuplicatedPriceListLine, and Version_2 goes through SheetEngine. The existing comment already says that both versions validate and copy the same way, but nothing in the structure enforces it.

ProcessTransactionOutput repeats the pattern on a smaller scale. Both of its branches begin by assigning DuplicatedPriceListLine to TransactionOutput.DuplicatedPriceListLine, and only then turn to the reference data. Someone adding a shared step to either method has to remember to write it twice, and forgetting one copy would compile without complaint.

I want the common steps to come first and the version test to sit only around the insertion. The trap is the third case. Today a CurrentVersion that is neither Version_1 nor Version_2 enters no branch, so the source line is not even validated. If I simply moved validation and copying above the version test, such a version would start producing a copy, and a plain else would then send it to SheetEngine. The shared steps therefore need a guard that admits exactly the two versions. Since both methods need that same guard, I put it in a private property, IsDuplicationSupported, so that the pair of versions is also written down once.

With that guard, the execute stage becomes a single condition, IsDuplicationSupported && ValidateLineToBeDuplicated(PriceListLine). The && operator short-circuits, so an unsupported version still never reaches validation. Inside the condition the copy is made once, Version_1 goes to AddDuplicatedPriceListLine, and the else can only mean Version_2. The isValid local has no remaining purpose, because its value is consumed directly by the condition.

I considered moving the SheetEngine insertion into its own method to mirror AddDuplicatedPriceListLine. That would tidy the nesting further, but the insertion occurs only once, so moving it removes no repetition and makes the change harder to review. Another option is a helper that validates, copies and returns a bool, called from each branch. It would shorten the branches but keep two parallel calls and two nested tests, which is the shape I am trying to get rid of.

In the output stage, the assignment of the copy moves ahead of the version branches, under the same guard. An unguarded assignment looks harmless, because the copy is normally null for an unsupported version. However, DuplicatedPriceListLine has a public setter, so a value could have been put there from outside, and today that value would not be reported. The guard preserves this. For Version_1 the assignment still comes before ProcessParentLineOutput, and for Version_2 it still comes before the addResult check, so the order of effects is unchanged. The service adapter tests ReferenceParentIdentifier on the output for null, and the lines that set that property are not part of this work.

Some concrete cases: with Version_2 and a line that passes validation, the present code fails the Version_1 test, passes the Version_2 test, validates, copies and goes on to the SheetEngine insertion. The new code passes the guard, validates once, copies once and takes the else to the same insertion. With Version_1 and a line that fails validation, isValid is false today and no copy is assigned. In the new code the combined condition is false, so an initially null DuplicatedPriceListLine remains null and the output receives null, as it does now.

Tests should pin down three things. For each of the two versions, a valid line should be validated once, copied once and inserted through that version's own route, with the copy present in the output. For each version, an invalid line should lead to no insertion and a null duplicate in the output. Finally, a version outside the pair should trigger no validation at all and leave the output's DuplicatedPriceListLine untouched, even when the transaction's own property has been set beforehand. That last case matters most, because it is the one a careless merge of the branches would break.

@@ -90,29 +90,35 @@
         /// </summary>
         public BusinessItemLine DuplicatedPriceListLine { get; set; }
 
+        /// <summary>
+        /// True for the runtime versions that can duplicate a line. For any other version the
+        /// source line is neither validated nor copied, and no duplicate is reported.
+        /// </summary>
+        private bool IsDuplicationSupported
+        {
+            get
+            {
+                return CurrentVersion == SheetRuntimeVersion.Version_1
+                    || CurrentVersion == SheetRuntimeVersion.Version_2;
+            }
+        }
+
 		protected override void DataSheetExecuteInternal()
 		{
 			base.DataSheetExecuteInternal();
-            bool isValid;
             // Both versions validate and copy the same way and differ only in how the copy is
             // inserted; for any other version nothing is duplicated.
-            if (CurrentVersion == SheetRuntimeVersion.Version_1)
-            {
-                isValid = ValidateLineToBeDuplicated(PriceListLine);
-                if (isValid)
-                {
-                    DuplicatedPriceListLine = DuplicatePriceListLine(PriceListLine);
+            if (IsDuplicationSupported && ValidateLineToBeDuplicated(PriceListLine))
+            {
+                DuplicatedPriceListLine = DuplicatePriceListLine(PriceListLine);
+                if (CurrentVersion == SheetRuntimeVersion.Version_1)
+                {
                     // Version 1 inserts through PriceListManager, and ProcessTransactionOutput
                     // later reads the references used for this insert.
                     AddDuplicatedPriceListLine();
                 }
-            }
-            else if (CurrentVersion == SheetRuntimeVersion.Version_2)
-            {
-                isValid = ValidateLineToBeDuplicated(PriceListLine);
-                if (isValid)
-                {
-                    DuplicatedPriceListLine = DuplicatePriceListLine(PriceListLine);
+                else
+                {
                     // Version 2 inserts through SheetEngine. The question id from the input is the
                     // container, so PriceListQuestionId must have a value or .Value throws. The
                     // original line's identifier is the reference below which the copy goes.
@@ -141,12 +147,17 @@
         {
             base.ProcessTransactionOutput();
 
+            // Both versions report the copy in the same way and differ only in where the
+            // parent and reference data come from.
+            if (IsDuplicationSupported)
+            {
+                TransactionOutput.DuplicatedPriceListLine = DuplicatedPriceListLine;
+            }
+
             // Version 1 takes its references from the inherited ReferenceLine and
             // ReferenceParentLine, and copies each one only when it is not null.
             if (CurrentVersion == SheetRuntimeVersion.Version_1)
             {
-                TransactionOutput.DuplicatedPriceListLine = DuplicatedPriceListLine;
-
                 ProcessParentLineOutput();
 
                 if (ReferenceParentLine != null)
@@ -161,7 +172,6 @@
             }
             else if (CurrentVersion == SheetRuntimeVersion.Version_2)
             {
-                TransactionOutput.DuplicatedPriceListLine = DuplicatedPriceListLine;
                 // When validation failed, addResult is null and only the null duplicate is
                 // reported.
                 if (addResult != null)
